Disposing one of the two event providers does not itself disconnect handlers that are still subscribed, so the COM source can keep calling sinks whose owner believes it has finished with them. Dispose should detach every remaining subscription on both providers and let go of the connection point. If the source refuses to disconnect one sink, the others must still be detached and Dispose must not fail because of it. Likewise, when removing the last handler fails at the source, the caller should still get the exception, but the provider must not stay tied to the old connection point.

Both providers have a Dispose that does two things: it looks up a method called Finalize by reflection and invokes it, then calls GC.SuppressFinalize. Neither step touches m_aEventSinkHelpers or m_ConnectionPoint. As far as Dispose's own lines go, a provider with live subscriptions is left exactly as connected as it was before.

What the reflection call does depends on what the runtime type offers. If neither provider declares a finalizer, the lookup finds the protected one inherited from Object, which does nothing. The classes are partial, so another part could declare one, and that still has to be checked. I don't want disconnection to depend on the answer, so Dispose has to do that work explicitly.

The cost of leaving sinks advised is concrete. The source holds a reference to each sink helper, and the helper holds the delegate, which in turn keeps the handler's target alive. Events also keep arriving at code whose owner has already disposed the provider. Detaching handlers one by one beforehand avoids this, but then Dispose contributes nothing.

The code for giving up a connection already exists, only in the wrong shape. Every removal method repeats it inside its matching branch: RemoveAt, Unadvise with the stored cookie, then, if cnt is at most 1, ReleaseComObject and both fields set to null. There are eleven copies, three in the code-analyzer provider and eight in the document one. Dispose needs the same sequence without a handler to match, and a twelfth and thirteenth copy would be the worst way to get it.

The copies also share a weakness that matters more once Dispose relies on them. The release comes after Unadvise with nothing protecting it. If Unadvise throws while the last helper is being removed, the helper is already out of the list but the release block is skipped. The provider is left with an empty list and a connection point it still holds, and no later removal can clear that until another handler is added, because there is no helper left to match.

So I move the sequence into one private method per provider, DisconnectSink, which takes an index. It removes the helper, calls Unadvise, and in a finally block calls a second small method, ReleaseIfUnused, which releases the connection point and nulls both fields when the list is empty. Each removal method keeps its own loop and its own delegate comparison, and the matching branch shrinks to a call followed by the existing break.

The test for the last helper changes from cnt, read before the removal, to the list's count read after Unadvise returns or throws. In the ordinary case these agree: a count of 1 before is 0 after, and a count of 2 before is 1 after. They differ only if the list changes during Unadvise, which is possible if the COM call lets other work run on the same thread, since a monitor can be re-entered by its owner. Reading the current count then releases only what is really unused, and the null check covers a nested removal that has already released everything.

Take three subscriptions with cookies 11, 12 and 13. Under the present lines, Dispose makes no Unadvise call of its own and all three cookies stay live unless some finalizer elsewhere deals with them. Under the new lines it disconnects 13, then 12, then 11, and the third removal empties the list, so the connection point is released and both fields are null before the Finalize lookup runs.

Now take a single subscription with cookie 7 whose Unadvise throws. Today cnt is 1, the list ends up with 0 entries, the exception leaves the removal method, and m_ConnectionPoint is still set. With the new lines the same exception still reaches the caller, but the finally block has already released the connection point and cleared both fields. The caller sees the same failure and the provider is back in its unconnected state.

Dispose treats a failure differently. A removal method has one job, and its caller deserves to hear that it failed. Dispose has several sinks to detach, and the first failure must not leave the rest connected, so it catches the exception for each sink and moves on. I catch Exception rather than only COMException because the runtime maps some failing HRESULTs to other exception types. The loop still terminates, since DisconnectSink takes the helper out of the list before it calls Unadvise. Failures from the Finalize call itself are not swallowed and behave as they do now.

The loop works from the end of the list so that nothing has to shift, and it rereads the field and the count on every pass instead of using foreach, which would throw if the list changed underneath it. After the loop there is one more call to ReleaseIfUnused. It covers a provider that holds a connection point with an empty list, which a first subscription that fails part way can probably leave behind. When the loop has already released everything, or nobody ever subscribed, the list is null and the call does nothing.

Dispose also takes the provider's monitor while it disconnects. The removal methods should already be holding that monitor when they reach the shared method, so an add or remove on another thread cannot interleave with the teardown. I leave the Finalize call outside the lock and after the disconnection. Dropping it would be tidier, but if another part of the class does have a finalizer, that would lose its work. It then sees the same null fields it would see after the last handler was removed, so it ought to cope.

One alternative is a common base class for both providers. That is tempting given how alike they are, but the sink helper types differ and it would reach well beyond the disconnection problem. Another is a single sink per provider with combined delegates, but then an exception in one handler would stop the later ones, which separate sinks avoid. The public method names stay as they are, because the explicit event accessors, such as the one for BrowseInCodeAsked, forward to add_BrowseInCodeAsked and remove_BrowseInCodeAsked.

A test needs only a managed fake that implements IConnectionPointContainer and IConnectionPoint and records cookies, although ReleaseComObject insists on a real COM object, so the release itself probably needs a small COM source. It should pin down that Dispose unadvises every outstanding cookie exactly once, including when one call throws, and that a second Dispose makes no further Unadvise calls. It should also check that a failed removal of the last handler still throws and leaves the connection point released, and that removing one of two handlers leaves the other connected. Both providers deserve the same cases, since each has its own copy of the two private methods.

@@ -6,7 +6,7 @@
  * cookie. The COM source then calls methods on the sink helpers, and each helper passes a call on
  * only if it holds a delegate for that event. Removing a handler unadvises and drops the first
  * matching helper, and removing the last one releases the connection point so the next
- * subscription starts over.
+ * subscription starts over. Disposing a provider disconnects every helper that is still advised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -166,28 +166,15 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // cnt is the count taken before removal. The loop breaks right after RemoveAt,
-                    // so the shortened list is never indexed past its end.
+                    // cnt is the count taken before removal. The loop breaks right after
+                    // DisconnectSink, so the shortened list is never indexed past its end.
                     int cnt = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < cnt; index++)
                     {
                         __CCodeAnalyzer_SinkHelper sinkHelper = (__CCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_MenuPopupAskedDelegate != null) && (sinkHelper.m_MenuPopupAskedDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt <= 1 means the helper just removed was the only one. With two
-                            // subscribers cnt is 2 and the connection stays. Removing the
-                            // remaining one later sees cnt 1, releases the connection point and
-                            // nulls both fields, and the next add calls Init again.
-                            if (cnt <= 1)
-                            {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point now rather than at garbage collection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -243,17 +230,7 @@
                         __CCodeAnalyzer_SinkHelper sinkHelper = (__CCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_OperationAskedDelegate != null) && (sinkHelper.m_OperationAskedDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The count covers helpers of every event, so the connection point is
-                            // kept while any MenuPopupAsked or BrowseInCodeAsked subscription
-                            // remains.
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -306,16 +283,7 @@
                         __CCodeAnalyzer_SinkHelper sinkHelper = (__CCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_BrowseInCodeAskedDelegate != null) && (sinkHelper.m_BrowseInCodeAskedDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Reached only when the list held one helper before this removal and
-                            // is now empty.
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -338,11 +306,70 @@
         }
 
         /// <summary>
-        /// Runs the non-public Finalize method that reflection finds on the runtime type.
-        /// GC.SuppressFinalize then stops the garbage collector from calling it again.
+        /// Takes the helper at index out of the list and unadvises it by its cookie. The caller
+        /// must hold the lock on this provider. An exception from Unadvise reaches the caller, but
+        /// only after a connection point that is no longer needed has been released.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            __CCodeAnalyzer_SinkHelper sinkHelper = (__CCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields once the list is empty, so the next
+        /// add calls Init again. The list holds helpers of every event, so the connection point is
+        /// kept while a subscription of any kind remains.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                // ReleaseComObject drops the runtime wrapper's reference to the connection point
+                // now rather than at garbage collection.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every helper that is still advised and releases the connection point. Then
+        /// runs the non-public Finalize method that reflection finds on the runtime type.
+        /// GC.SuppressFinalize stops the garbage collector from calling it again.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        DisconnectSink(m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The helper has already left the list, so the loop goes on and one failed
+                        // Unadvise does not keep the other sinks connected.
+                    }
+                }
+                // Covers a connection point that is held although no helper is in the list.
+                ReleaseIfUnused();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
@@ -527,16 +554,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_FindMenuPopupAskedDelegate != null) && (sinkHelper.m_FindMenuPopupAskedDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Release happens only when the removed helper was the sole entry,
-                            // counting helpers for all eight events.
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -589,14 +607,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_FindSelectInCodeDelegate != null) && (sinkHelper.m_FindSelectInCodeDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -647,14 +658,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_NewFindCADelegate != null) && (sinkHelper.m_NewFindCADelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -705,14 +709,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_RefreshDelegate != null) && (sinkHelper.m_RefreshDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -763,14 +760,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_CollapseAllDelegate != null) && (sinkHelper.m_CollapseAllDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -822,14 +812,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_ExpandAllDelegate != null) && (sinkHelper.m_ExpandAllDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -882,14 +865,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_HighlightDelegate != null) && (sinkHelper.m_HighlightDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -940,14 +916,7 @@
                         __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_ClearAllDelegate != null) && (sinkHelper.m_ClearAllDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (cnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(index);
                             break;
                         }
                     }
@@ -969,11 +938,67 @@
         }
 
         /// <summary>
-        /// Invokes the Finalize method that reflection finds on the runtime type, then suppresses
-        /// finalization so the runtime does not call it a second time.
+        /// Removes the helper at index from the list and unadvises it by its cookie. Callers hold
+        /// the provider lock. If Unadvise throws, the exception is passed on after an unused
+        /// connection point has been released.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            __DocCodeAnalyzer_SinkHelper sinkHelper = (__DocCodeAnalyzer_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields when no helper is left, counting
+        /// helpers for all eight events.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all remaining helpers and releases the connection point. Then invokes the
+        /// Finalize method that reflection finds on the runtime type and suppresses finalization
+        /// so the runtime does not call it a second time.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        DisconnectSink(m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The helper has already left the list, so the remaining sinks are still
+                        // disconnected after a failed Unadvise.
+                    }
+                }
+                // Covers a connection point that is held although no helper is in the list.
+                ReleaseIfUnused();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
